The display-mode structure gets its string encoding and overall layout from an unstated default. Nothing in the declaration says that both name buffers are ANSI, so nothing says the marshaled size is 156 bytes, and that size is the value copied into dmSize. The comments also promise "32 characters", which is wrong. Each buffer holds 32 bytes, one of them is used by the terminator, and non-ASCII text is converted lossily. The layout should be stated explicitly, matching what the program relies on today, and the comments should describe the real limits. Callers must see no change in behaviour.

DEVMODE declares its fields in native order and puts MarshalAs on each one. The two name fields are ByValTStr with SizeConst = 32. The declaration has no StructLayout attribute, and neither does POINTL. The struct still marshals sequentially because the C# compiler makes structs sequential by default. The character set of the ByValTStr buffers is also a default: with no CharSet given, the marshaler uses ANSI. Both buffers are therefore 32 single-byte slots, not 32 UTF-16 characters.

That choice decides more than the strings. Every field after dmDeviceName sits at an offset that depends on the buffer width, and so does the total size. The program builds an empty mode as new DEVMODE { dmSize = (Int16)Marshal.SizeOf<DEVMODE>() }, so the value native code reads to decide which DEVMODE version it was given comes straight from this implicit default. I add up the fields with the ANSI width. dmDeviceName fills 0 to 32. The four WORDs end at 40, and dmFields sits at 40. dmPosition sits at 44, the two display DWORDs at 52 and 56, and the five shorts run from 60 to 70. dmFormName fills 70 to 102, and dmLogPixels sits at 102. dmBitsPerPel sits at 104, dmPelsWidth at 108 and dmPelsHeight at 112, and the remaining DWORDs run through 152, ending at 156. Every field falls on its natural alignment, so no padding is inserted. The struct is 156 bytes, which is the ANSI DEVMODE.

The class summary already warns that resizing any field shifts every field after it. It does not mention the one resize that needs no edit to the field list at all: a change to how the string buffers are encoded. A maintainer who reads "32 characters" on dmDeviceName would reasonably assume a wide buffer. Under that reading they might pair the struct with a wide entry point. They might also think the comment already describes a Unicode struct and that nothing needs to be declared. Both mistakes come from the struct not saying what it is.

The comments are also wrong about the strings themselves. When managed code passes a ByValTStr field to native code, the marshaler fits the text into the buffer and always writes a terminating null. So only 31 bytes of text survive, not 32 characters. Because the buffer is ANSI, characters outside the current code page are replaced during conversion. A multi-byte code page fits even fewer characters. "Longer names are truncated" is true, but the limit it implies is off by one, and it names the wrong unit.

The fix is to declare what the code already does. DEVMODE gets StructLayout with LayoutKind.Sequential and CharSet.Ansi. POINTL gets LayoutKind.Sequential, so the nested dmPosition states its layout too. The summary gains a sentence saying the character set is part of the layout, that the marshaled size is 156 bytes, and that this size is what dmSize has to carry. The comments on dmDeviceName and dmFormName change from "32 characters" to 32 ANSI bytes, with at most 31 bytes of text written when the struct goes to native code.

The tempting alternative is CharSet.Unicode, which removes the lossy conversion. That would grow each name buffer to 64 bytes. Every field from dmSpecVersion onward would move by 32 bytes, and every field after dmFormName by 64. The size used for dmSize would become 220. The import that fills this struct probably resolves to the ANSI entry point today, since the struct currently marshals as ANSI and the resolution code reads sensible values from dmPelsWidth and dmPelsHeight. Handing that entry point a 220-byte struct, with dmPelsWidth at 172 instead of 108, would break the resolution code. That change would have to be made together with the import, and this struct on its own is the wrong place to start it.

CharSet.Auto is worse. On Windows it resolves to Unicode, so it has the same problem, and it also hides the width once more behind a platform rule. Declaring Ansi keeps every offset and the size exactly as they are now, and makes them visible.

I also considered explicit layout with FieldOffset on every field, since that would make accidental shifts impossible. It does not work here. An explicit layout that holds reference fields needs those fields pointer-aligned in the managed layout. dmFormName would have to sit at offset 70, so the type would fail to load. Sequential layout with a fixed character set is the form that both states the layout and still loads.

None of this changes marshaled behaviour, and I want that stated plainly. Take a mode whose dmPelsWidth is 2560 and dmPelsHeight is 1440. Today those values come from offsets 108 and 112 of a 156-byte buffer, and after the change they come from the same offsets. dmSize is (Int16)156 both times. A device name such as \\.\DISPLAY1 is 12 characters and passes through unchanged in both cases. A 32-character ASCII name passed into native code becomes 31 characters plus a null both today and afterwards. The only difference is that the comments now say so.

The DEVMODESmall struct already says it is not a native layout, and it only carries four integers between controller methods. It stays as it is. The code that copies dmPelsWidth, dmPelsHeight, dmBitsPerPel and dmDisplayFrequency into it keeps working unchanged, because no field names, types or orders move. The object initializer that sets dmSize also still compiles and gets 156. The StructLayout attribute needs no new import, because System.Runtime.InteropServices is already in use for MarshalAs.

A test should pin the layout so that any later change to CharSet, field order or field width fails loudly. It should assert that Marshal.SizeOf<DEVMODE>() equals 156. It should also check a few offsets with Marshal.OffsetOf<DEVMODE>: dmFormName at 70, dmBitsPerPel at 104, dmPelsWidth at 108, dmDisplayFrequency at 120 and dmPanningHeight at 152. A second test can marshal a DEVMODE whose dmDeviceName is 40 ASCII characters into a buffer with Marshal.StructureToPtr. Reading the first 32 bytes back should give 31 characters followed by a zero byte. Together these tests lock in both the size claim in the summary and the truncation claim in the field comments.

@@ -3,6 +3,7 @@
 
 namespace IXVEVO.Vision.HW.Cntrl.Video
 {
+    [StructLayout(LayoutKind.Sequential)]
     public struct POINTL
     {
         public Int32 x;
@@ -25,12 +26,18 @@
     /// Fields are marshaled in declaration order, so the order and width of each field must match
     /// the native DEVMODE layout. Inserting, removing or resizing any field shifts every field
     /// after it.
+    /// The character set is part of the layout as well: both name buffers are ANSI, which makes
+    /// the marshaled size 156 bytes. That is the value dmSize must carry, and it only matches an
+    /// ANSI entry point. Switching to a wide character set would widen both buffers and move
+    /// every field after dmDeviceName.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct DEVMODE
     {
         /// <summary>
-        /// Marshaled as an inline buffer of 32 characters, so longer names are truncated when
-        /// passed to native code.
+        /// Marshaled as an inline ANSI buffer of 32 bytes. When passed to native code the marshaler
+        /// always writes a terminating null, so at most 31 bytes of text are kept, longer names are
+        /// truncated, and characters outside the current code page are not preserved.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string dmDeviceName;
@@ -74,7 +81,8 @@
         public Int16 dmCollate;
 
         /// <summary>
-        /// This is the second fixed 32-character buffer, and its length is part of the layout too.
+        /// This is the second fixed 32-byte ANSI buffer, and its length is part of the layout too.
+        /// Like dmDeviceName, at most 31 bytes of text are written when passed to native code.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string dmFormName;
